When a route start, first part or end part is set from a picked connector, the factory should pair that connector with the one on the other side of the same part. Today the picked connector can be paired with itself, depending on the order in which the part lists its connectors, so the part's primary and secondary sides coincide and the route loses its direction. The other side must always be a different, non-"PB" connector of the part. If the part has none, setting it should fail with an InvalidOperationException and a clear message in Japanese.

All three methods that take a picked connector look for its counterpart in the same way. They walk familyInstance.MEPModel.ConnectorManager.Connectors and take the first entry whose Description is not "PB" and which is not the picked connector. SetRoutingOrigin and SetFirstSelectedConnector treat the result as the primary side, while SetFinalSelectedConnector treats it as the secondary side. The intent is plain: a part has two ends, one was picked, and the code wants the other.

The weak point is the second half of that condition, c != secondaryConnector or c != primaryConnector. As far as I know, Connector does not define its own equality operator, so this compares object references. The Revit API hands out managed wrappers around native data, and reading the connector set again generally produces new wrappers. The picked connector was obtained earlier by the caller, so the entry describing the same physical connector is usually a different object. The comparison is then true for every entry, and only the "PB" test filters anything.

Take a part whose set yields connectors with Id 1, then Id 2, then a "PB" one with Id 3, and suppose the user picks Id 1. Under the present lines the first entry is a fresh object for Id 1. Its description is not "PB" and its reference differs from the picked one, so First returns it, and both sides of the part are connector 1. With the comparison made on Id, the first entry is skipped and connector 2 comes back, which is the far end. If the user picks Id 2 instead, both versions return connector 1. The present code is right there only because of the enumeration order, which makes the fault look intermittent from the user's side.

The consequences reach beyond the factory. Callers pass picked connectors to all three methods, and at least one route service reads the Origin of the last part's SecondaryConnector. For a start part the secondary side is the picked connector, so that read is still correct and the wrong primary can go unnoticed. For an end part it is the computed secondary that is wrong. Anything that derives a direction from the two sides would probably see a zero-length vector or two identical axes.

Connector.Id is the right key because it identifies a connector within its owner, and the set being searched belongs to that same owner: familyInstance is taken from the picked connector's Owner. There is therefore no need to compare owner ids as well. Comparing Origin points would be an alternative, but it needs a tolerance and says something about geometry rather than identity. Looking at the direction of the axes would be more fragile still, since a bent part does not have opposed ends.

The same faulty expression stands in three places, so I prefer to put the lookup into one private method, GetOppositeConnector, instead of correcting the lambda three times. It takes the part and the picked connector and knows nothing of primary or secondary, so each caller keeps assigning the roles as it does now. The "PB" filter and the choice of the first match stay the same, so a part with more than two usable connectors still resolves by order, just never to the picked one.

One case does change visibly. A part whose only non-"PB" connector is the picked one is usually accepted today, with that connector on both sides. Once identity is recognised nothing remains to return. The comment in SetRoutingOrigin already says that First throws in this situation, so failing is the intended result. First would raise InvalidOperationException with a generic text about the sequence, which tells the user little now that the path can really be reached. I keep the exception type and give it a Japanese message in the style of the others here. That comment then belongs with the shared lookup and not at one call site.

A test needs a Revit document, so it probably has to run inside the host. It should pick each end of a two-ended part in turn, reading the connector through a separate access to the set, and assert that PrimaryConnector.Id and SecondaryConnector.Id differ for all three methods. It should also cover a part with a "PB" connector, which must never be chosen, and a part with a single usable connector, which must raise InvalidOperationException.

@@ -110,10 +110,7 @@
                 ?? throw new Exception("接続部材位置の取得に失敗しました。");
 
             var type = GetConnectorType(familyInstance);
-            // First throws if the family has no connector other than "PB" ones and the picked one.
-            var primaryConnector = familyInstance.MEPModel.ConnectorManager.Connectors
-                .Cast<Connector>()
-                .First(c => c.Description != "PB" && c != secondaryConnector);
+            var primaryConnector = GetOppositeConnector(familyInstance, secondaryConnector);
 
             var originCreator = _originCreators.FirstOrDefault(creator => creator.SupportsType(type))
                 ?? throw new InvalidOperationException("起点には接続部材（JOINER/UNIT/ACCESSORY）を選択してください。");
@@ -137,9 +134,7 @@
             // The "形状" parameter is required even for ACCESSORY, which does not use it, so a
             // missing value throws before the switch.
             var shape = GetConnectorShape(familyInstance);
-            var primaryConnector = familyInstance.MEPModel.ConnectorManager.Connectors
-                .Cast<Connector>()
-                .First(c => c.Description != "PB" && c != secondaryConnector);
+            var primaryConnector = GetOppositeConnector(familyInstance, secondaryConnector);
 
             ConnectorBase createdConnector = null;
 
@@ -179,9 +174,7 @@
                 ?? throw new Exception("接続部材位置の取得に失敗しました。");
             var type = GetConnectorType(familyInstance);
             var shape = GetConnectorShape(familyInstance);
-            var secondaryConnector = familyInstance.MEPModel.ConnectorManager.Connectors
-                .Cast<Connector>()
-                .First(c => c.Description != "PB" && c != primaryConnector);
+            var secondaryConnector = GetOppositeConnector(familyInstance, primaryConnector);
 
             ConnectorBase createdConnector = null;
 
@@ -230,6 +223,25 @@
             _ => false
         };
 
+        /// <summary>
+        /// Returns the connector on the other side of the part from the picked one, which is the
+        /// first connector of the part that is neither described as "PB" nor the picked one
+        /// itself. Throws if the part has no such connector.
+        /// </summary>
+        private static Connector GetOppositeConnector(FamilyInstance familyInstance, Connector pickedConnector)
+        {
+            // Reading the connector set can yield new Connector objects for the same physical
+            // connectors, so a reference comparison does not recognise the picked one. Id
+            // identifies a connector within its owner, and the picked connector's owner is this
+            // part.
+            var pickedId = pickedConnector.Id;
+
+            return familyInstance.MEPModel.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .FirstOrDefault(c => c.Description != "PB" && c.Id != pickedId)
+                ?? throw new InvalidOperationException("選択したコネクタの反対側のコネクタが見つかりません。");
+        }
+
         public void Delete(ConnectorBase connectorBase)
         {
             // Deletes the element from the document first, then drops every list entry equal to
